Sorting or grouping the list by a column of numbers gives the wrong order today: cells are compared only as text, so "10" comes before "9" and amounts end up scattered. Rows should follow numeric value, read by the user's regional settings, in both column sorting and group sorting. In a mixed column, blank cells should come first, then numbers, then other text; numbers of equal value should fall back to today's text comparison. Dotted codes such as "1.2.10" must not be taken for numbers. Columns holding only words should sort as now, and existing callers should need no changes.

Both row comparers do the same thing at their core: they take the text of sub-item SortColumn from two rows and hand it to a string comparison. The column sorter uses ObjectCompare, a case-insensitive comparer, and the group sorter uses String.Compare. Neither looks at what the text means, so a column of quantities or prices is ordered character by character. That is right for names and wrong for numbers.

Take two rows with "9" and "10" in the sorted column, ascending. At present ObjectCompare.Compare("9", "10") is positive because '9' is greater than '1', so "10" lands above "9". String.Compare gives the same sign, so group sorting has the same fault. With the new lines both cells read as numbers, 9 compared with 10 gives -1, and "9" comes first. Descending still negates the result, so it shows 10 and then 9.

The tempting fix is to parse both cells and compare values only when both parse, otherwise keep the text comparison. That is not a safe ordering. With "9", "10" and "10A", value says 9 is before 10, text says "10" is before "10A", and text also says "10A" is before "9", which is a cycle. A sort given a cycle can leave rows in an order that depends on where they started. So I need a rule that places every cell on its own, before any pair is compared.

I therefore give each cell a rank: blank, number, or other text. Different ranks settle the comparison at once; two numbers are settled by value; everything else goes to the text comparison. For the three cells above that gives 9, 10, 10A, whichever pair is asked about first. Blanks get their own lowest rank because an empty string already sorts before any other text, and a user who sees empty cells at the top in ascending order should keep seeing them there. The visible cost is that text starting with punctuation, such as "(none)", which can sort ahead of digits today, now follows the numbers.

Equal values need care. "1" and "01" are the same number but not the same text, and if the comparer reported them as equal, rows with the two spellings could end up interleaved. For group sorting that would be harmful, since whatever builds the groups probably expects rows with the same text to sit together; I would check that on the list view side. So when the value comparison gives 0, each sorter goes on to the same text comparison it uses now. Rows with one spelling stay adjacent, and two words are compared exactly as before, case-insensitively in one sorter and with String.Compare in the other.

Reading the number is the part that can go wrong quietly. I use decimal.TryParse with NumberStyles.Number and the current culture's format, because cell text is most likely produced for display in that culture. Decimal suits amounts better than double, as it has no binary rounding and no NaN to find a place for. The Number style accepts a sign, a decimal separator, thousands separators and surrounding spaces, but no currency symbol. A column of amounts with a symbol in front stays text and sorts as it does today, which I accept as the limit of this feature.

The trap in that style is that the parser does not check where the thousands separators sit. In a culture that groups with a period, "1.2.9" parses as 129, "1.2.10" as 1210 and "2.1" as 21. Taken at face value, the code "2.1" would jump ahead of "1.2.9", and a column of hierarchical codes that sorts sensibly now would be scrambled. That would be a regression caused by the feature itself.

So when the text contains the group separator, I format the whole part of the parsed value with "N0" in the same culture and require the text, after spaces and sign, to start with it. "1.234,50" parses to 1234.50, its whole part formats as "1.234", the text starts with that, and it counts as a number. "1.2.10" gives "1.210", which does not match, so it stays text. Formatting through the culture also respects group sizes other than three, which a hand-written check for three digits would not. A code that happens to be grouped correctly, such as "1.001", is still read as a number; nothing in the text can tell the two apart.

Digit strings too long for decimal simply fail to parse and are ranked as text. TryParse reports that through its return value, so the group sorter, which has no try/catch, gains no new way to throw. An index beyond the row's sub-items or a bad cast behaves as its comment says, since the cells are fetched by the same expressions as before.

I considered a switch on the sorters to turn value ordering on. The list view creates both sorters with no arguments, so a switch that is off by default would change nothing until that class changed too, and text order is never what someone wants from a column of plain numbers. Making it the normal behaviour is simpler and reaches both sorters without touching their users.

The rule lives in one small internal static class that both sorters call, because column and group order should agree on what counts as a number, and two copies would drift apart. Parsing happens on every comparison. For a list view's worth of rows I expect that to be negligible, so I keep no cache of parsed values. The comments describing the order need updating as well, since they speak only of text.

Tests should fix the culture explicitly and cover both sorters: "9" before "10", "-3" before "2", a blank before "0", and "10" before "10A" with "9" ahead of both. With a period-grouping culture they should check that "1.234,50" sorts after "999" and that "2.1" stays behind "1.2.9". They should also confirm that "01" and "1" do not compare as 0, that two words differing only in case still compare as 0 in the column sorter, and that Descending reverses each pair.

@@ -3,13 +3,15 @@
  * inner list view. The layout has a bottom strip with a page label between "<<" and ">>" buttons,
  * and a filling panel that holds the list with a grouping combo docked above it. Both paging
  * buttons start disabled. Each comparer reads the text of sub-item SortColumn from two rows and
- * orders it by the inherited Order value.
+ * orders it by the inherited Order value: blank cells first, then numbers by their value, then any
+ * other text.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 namespace Draberix.Controls
 {
@@ -174,7 +176,59 @@
     }
 
     /// <summary>
-    /// Compares rows by the text of column SortColumn without regard to case.
+    /// Orders two cells by what their text holds: blank cells first, then numbers by value, then
+    /// any other text. Both row comparers ask it before they compare the text itself.
+    /// </summary>
+    internal static class talsatorListViewCellOrder
+    {
+        private const int BlankRank = 0;
+        private const int NumberRank = 1;
+        private const int TextRank = 2;
+
+        /// <summary>
+        /// Returns 0 when neither kind nor value separates the cells; the text then decides.
+        /// </summary>
+        public static int Compare(string textX, string textY)
+        {
+            decimal numberX, numberY;
+            int rankX = GetRank(textX, out numberX);
+            int rankY = GetRank(textY, out numberY);
+
+            if (rankX != rankY)
+                return rankX.CompareTo(rankY);
+            // Blank and text cells carry the number 0, so only real numbers can differ here
+            return numberX.CompareTo(numberY);
+        }
+
+        private static int GetRank(string text, out decimal number)
+        {
+            if (TryReadNumber(text, out number))
+                return NumberRank;
+            number = 0;
+            return text.Trim().Length == 0 ? BlankRank : TextRank;
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture. The parser accepts group separators anywhere,
+        /// so misplaced ones are refused here; otherwise a code like "1.2.10" could pass as 1210.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+            if (!decimal.TryParse(text, NumberStyles.Number, format, out number))
+                return false;
+            if (text.IndexOf(format.NumberGroupSeparator, StringComparison.Ordinal) < 0)
+                return true;
+
+            string grouped = Math.Abs(decimal.Truncate(number)).ToString("N0", format);
+            return text.Trim().TrimStart('+', '-', ' ').StartsWith(grouped, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Compares rows by column SortColumn: blanks, then numbers by value, then other text. Text,
+    /// and numbers of equal value, are compared as text without regard to case.
     /// </summary>
     internal class talsatorListViewColumnSorter : talsatorListViewBaseSorter
     {
@@ -201,7 +255,11 @@
                 listviewY = (ListViewItem)y;
 
                 // Compare the two items
-                compareResult = ObjectCompare.Compare(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text);
+                string textX = listviewX.SubItems[SortColumn].Text;
+                string textY = listviewY.SubItems[SortColumn].Text;
+                compareResult = talsatorListViewCellOrder.Compare(textX, textY);
+                if (compareResult == 0)
+                    compareResult = ObjectCompare.Compare(textX, textY);
                 // Descending negates the result; any other Order value, such as None, treats every
                 // pair as equal.
                 if (Order == SortOrder.Ascending)
@@ -217,7 +275,8 @@
         }
     }
     /// <summary>
-    /// Uses culture-sensitive String.Compare, which is case-sensitive by default. There is no
+    /// Puts blanks first, then numbers by value, then other text. Text, and numbers of equal value,
+    /// go through culture-sensitive String.Compare, which is case-sensitive by default. There is no
     /// try/catch, so a bad cast or an out-of-range SortColumn throws to the caller.
     /// </summary>
     internal class talsatorListViewColumnGroupSorter : talsatorListViewBaseSorter
@@ -232,7 +291,12 @@
             listviewGroupY = (ListViewItem)y;
 
             // Compare the two items
-            compareGRResult = String.Compare(listviewGroupX.SubItems[SortColumn].Text, listviewGroupY.SubItems[SortColumn].Text);
+            string textGroupX = listviewGroupX.SubItems[SortColumn].Text;
+            string textGroupY = listviewGroupY.SubItems[SortColumn].Text;
+            compareGRResult = talsatorListViewCellOrder.Compare(textGroupX, textGroupY);
+            // Equal values written differently must not mix, so the text settles them
+            if (compareGRResult == 0)
+                compareGRResult = String.Compare(textGroupX, textGroupY);
             if (Order == SortOrder.Ascending)
                 return compareGRResult;
             else if (Order == SortOrder.Descending)
